The video server's registry finds things by hand-written index loops: a free receiver slot, a customer's row, a free memory position, a receiver, a feed still in use. Each repeats the counter, flag and break bookkeeping, so the rule being applied is buried, most of all in the deeply nested memory position lookup. Make each search state plainly what it looks for. Results, search order and log texts must stay the same. The only acceptable difference is in failures: a search made before the tables exist, or with a range that no longer fits them, may fail sooner or with another exception type.

I start from what these loops have in common. Each walks an array to answer one question: which entry is the first to match, or does any entry match. None of them does work on every element. Yet each is written as a general loop with a counter, a test, and then a return, a flag or a break, so I have to read the whole body to learn that it is only a search.

The worst case is GetMemoryPosition. It loops over VideoReceiverArray, tests for null, tests the customer number, tests the feed bound, and only then reaches the lookup, with a second loop inside the else branch. The interesting rules are the stored -1, the owner check against MemoryPositionDebugTable and the fallback for a feed out of bounds, and they sit four or more levels deep. The final return -1 covers two different outcomes and needs a comment to say so.

GetRcvVideoIndex has the opposite trouble: it is short but subtle. One variable, indexRcv, serves two purposes in a single pass. It remembers the first empty row, and it is overwritten if the customer's own row turns up later. The inline remark about an old bug with the empty-row case shows how easily that double use goes wrong. The checked block around it guards only a loop counter bounded by the array length, so it does nothing useful.

The standard Array class already has the words for these questions. Array.IndexOf gives the first entry equal to a value, Array.FindIndex the first entry meeting a condition, Array.Find the entry itself, and Array.Exists a plain yes or no. All of them scan upward, and the index searches give -1 on these zero-based arrays when nothing matches, which is the convention the methods here already use. System is already imported, because the file uses Exception and IDisposable.

I consider LINQ, but it does not fit as well. Most of these places need an index, not an element, and LINQ offers that only through an extra projection. I also consider replacing the tables with dictionaries keyed by customer. That is a bigger redesign, and the fields are public: CortexAPI walks RcvVideoArray by index, and the receivers index MemQueueCreated directly. The arrays therefore stay as they are and only the way they are searched changes.

Two methods need the row that belongs to a customer, so I give that search one private home, FindCustomerRow. GetRcvVideoIndex then says its rule in order: take the customer's row, and if there is none, take the first empty one. With rows [null, customer 5, null], the present loop stores 0 for customer 5, then overwrites it with 1 and breaks. The new code finds 1 at once. For customer 9 the present loop keeps 0, and the new code gets -1 from the first search and 0 from the second. If every row belongs to someone else, both give -1.

In GetMemoryPosition I return early when there is no row, so everything after that sits at one level. Say customer 7 has a row whose positions begin -1, 12 and MemoryPositionDebugTable[12] is "7:2". Feed 2 reads 12, passes the owner check and returns 12 before and after. Feed 0 fails the lower bound, is logged, and falls back to the first position that is zero or more, which is again 12. The fallback has to search for an index rather than use Array.Find on the integers, because Array.Find would return 0 when nothing matches, and 0 could be mistaken for a real position.

There is one structural difference in that method. Today, when the fallback finds nothing, the outer loop carries on and could in principle reach a second row for the same customer. The new code stops at the first row. GetRcvVideoIndex always prefers an existing row over an empty one, so a second row for one customer probably never arises, and I treat the two as equivalent.

The mismatch message in that method prints the row index after the words "mem position", which is a little misleading. I keep the text and the number exactly as they are, so I hold the row index in a variable rather than fetching only the row object. Correcting the message would be a separate decision.

For the first-fit choice of a memory position I use the Array.IndexOf overload that takes a start and a count, with m_RangeMemoryStart and m_RangeMemorySize. With a start of 10, a size of 68, and 10 and 11 taken, the present loop passes two entries and claims 12, and the new search returns 12 directly. If all of 10 to 77 are taken, the loop ends without assigning and iMemoryPosition stays -1. The new code gets -1 and skips the assignments, so the same value is left in place.

That overload checks its bounds up front. If the range were made larger after the table was allocated, the present loop would fail only on running past the end, while the new search fails immediately. The surrounding code catches the exception either way. Initialize is called from two places in the program, so it still has to be checked that both run before the tables are built or pass the same range. Similarly, a search on a table that does not exist yet raises ArgumentNullException instead of NullReferenceException.

The RTSP branch takes the first empty RcvVideoArray slot, builds a source and breaks. Looking the slot up first and then testing it removes one level of nesting without altering the sequence: the slot is chosen before the source is built, stored next, and InitFeed runs last. When no slot is free, no source is built, as now. GetFreeClientIndex asks the same question of the same array, so both now use the same expression.

The remaining two are simple. keepVideoReceiver is true when any position differs from -1, which is what Array.Exists says: positions -1, 12, -1 give true, and all -1 give false. FindReceiver becomes a single Array.Find, which returns null when nothing matches, as its summary promises. It also reads each slot once, where the present condition reads it once for the null test and again for the customer number.

A test should pin the order as well as the result. I would cover the customer's row sitting after an empty one, a full table, a freed position below a taken one being handed out again, a full range returning -1, and an out-of-range feed with and without a reserved position. On the stop side, I would stop one of two feeds and then the other, checking that the row survives the first stop and is gone after the second.

@@ -99,14 +99,7 @@
 
             // Second pass returns the lowest empty slot, or -1 when every slot still holds a live
             // receiver.
-            for (int i = 0; i < RcvVideoArray.Length; i++)
-            {
-                if (RcvVideoArray[i] == null)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return Array.IndexOf(RcvVideoArray, null);
 
         }
 
@@ -255,45 +248,32 @@
         public static int GetMemoryPosition(int customerNumber, int feednumber)
         {
 
-            for (int i = 0; i < VideoReceiverArray.Length; i++)
-            {
-                if (VideoReceiverArray[i] != null)
-                {
-                    if (VideoReceiverArray[i].CustomerNumber == customerNumber)
-                    {
-                        // The bound check admits 1 to the length, matching the 1-based feed
-                        // number. Any other feed fails the check and falls through to the first
-                        // slot the customer holds.
-                        if (feednumber >= 1 && feednumber <= VideoReceiverArray[i].iMemoryPosition.Length)
-                        {
-                            int pos = VideoReceiverArray[i].iMemoryPosition[feednumber - 1];
-                            if (pos == -1)
-                                return -1;
-
-							if (MemoryPositionDebugTable[pos] != customerNumber.ToString() + ":" + feednumber.ToString())
-							{
-								MU.OutputDebugString("CortexAPI MVSIP GetMemoryPosition- mem position " + i.ToString() + "works both with " + MemoryPositionDebugTable[pos] + " and " + customerNumber.ToString() + ":" + feednumber.ToString());
-								return -1;
-							}
-							return (VideoReceiverArray[i].iMemoryPosition[feednumber - 1]);
-                        }
-                        else
-                        {
-                            MU.OutputDebugString("CortexAPI MVSIP GetMemoryPosition - " + customerNumber.ToString() + ":" + feednumber.ToString() + " MemoryPosition.Length = " + VideoReceiverArray[i].iMemoryPosition.Length.ToString());
-                            for (int j = 0; j < VideoReceiverArray[i].iMemoryPosition.Length; j++)
-                            {
-                                if (VideoReceiverArray[i].iMemoryPosition[j] >= 0)
-                                {
-                                    return (VideoReceiverArray[i].iMemoryPosition[j]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when no table row belongs to the customer, or when the out-of-range fallback
-            // finds no reserved slot.
-            return -1;
+            int row = FindCustomerRow(customerNumber);
+            if (row == -1)
+                return -1;
+
+            int[] positions = VideoReceiverArray[row].iMemoryPosition;
+
+            // The bound check admits 1 to the length, matching the 1-based feed number. Any other
+            // feed fails the check and falls through to the first slot the customer holds.
+            if (feednumber >= 1 && feednumber <= positions.Length)
+            {
+                int pos = positions[feednumber - 1];
+                if (pos == -1)
+                    return -1;
+
+                if (MemoryPositionDebugTable[pos] != customerNumber.ToString() + ":" + feednumber.ToString())
+                {
+                    MU.OutputDebugString("CortexAPI MVSIP GetMemoryPosition- mem position " + row.ToString() + "works both with " + MemoryPositionDebugTable[pos] + " and " + customerNumber.ToString() + ":" + feednumber.ToString());
+                    return -1;
+                }
+                return pos;
+            }
+
+            MU.OutputDebugString("CortexAPI MVSIP GetMemoryPosition - " + customerNumber.ToString() + ":" + feednumber.ToString() + " MemoryPosition.Length = " + positions.Length.ToString());
+            // The index is searched, not the value, because Array.Find would give 0 for "none".
+            int reservedSlot = Array.FindIndex(positions, position => position >= 0);
+            return reservedSlot == -1 ? -1 : positions[reservedSlot];
         }
 
         /// <summary>
@@ -308,27 +288,18 @@
             // seen. For example, with rows [null, customer 5, null], customer 5 gives 1 and
             // customer 9 gives 0. The result is -1 only when every row is held by another
             // customer.
-            int indexRcv = -1;
-            checked
-            {
-                for (int i = 0; i < VideoReceiverArray.Length; i++)
-                {
-                    if (VideoReceiverArray[i] != null)
-                    {
-
-                        if (VideoReceiverArray[i].CustomerNumber == customerNumber)
-                        {
-                            indexRcv = i;
-                            break;
-                        }
-                    }
-                    else if (indexRcv == -1)// correct a bug that was when array was empty and i wasn't 0 and you get 2
-                        indexRcv = i;
-
-
-                }
-            }
+            int indexRcv = FindCustomerRow(customerNumber);
+            if (indexRcv == -1)
+                indexRcv = Array.IndexOf(VideoReceiverArray, null);
             return indexRcv;
+        }
+
+        /// <summary>
+        /// Returns the index of the customer's row in VideoReceiverArray, or -1 when it has none.
+        /// </summary>
+        private static int FindCustomerRow(int customerNumber)
+        {
+            return Array.FindIndex(VideoReceiverArray, row => row != null && row.CustomerNumber == customerNumber);
         }
 
 
@@ -373,20 +344,13 @@
 							// First fit: the lowest free position in the range is taken and tagged
 							// with its owner. If the range is full, iMemoryPosition stays -1 and
 							// that value is returned below.
-							for (int i = m_RangeMemoryStart; i < m_RangeMemoryStart + m_RangeMemorySize; i++)
-                            {
-                                if (MemoryPositionTable[i] == false)
-                                {
-
-                                    MemoryPositionTable[i] = true;
-									MemoryPositionDebugTable[i] = customerNumber.ToString() + ":" + feedNumber.ToString();
-                                    VideoReceiverArray[indexRcv].iMemoryPosition[feedNumber - 1] = i;
-
-                                    break;
-                                }
-
-
-                            }
+							int freePosition = Array.IndexOf(MemoryPositionTable, false, m_RangeMemoryStart, m_RangeMemorySize);
+							if (freePosition != -1)
+							{
+								MemoryPositionTable[freePosition] = true;
+								MemoryPositionDebugTable[freePosition] = customerNumber.ToString() + ":" + feedNumber.ToString();
+								VideoReceiverArray[indexRcv].iMemoryPosition[feedNumber - 1] = freePosition;
+							}
                         }
 
 						// An existing receiver for the customer, whether a TCP connection or an
@@ -400,28 +364,25 @@
 						}
 						else if (IsRTSPEnabled)
 						{
-							for (int i = 0; i < RcvVideoArray.Length; i++)
+							int freeSlot = Array.IndexOf(RcvVideoArray, null);
+							if (freeSlot != -1)
 							{
-								if (RcvVideoArray[i] == null)
+								RTSPSource rtsp_source;
+								// Without a per-feed URL the source is addressed by the
+								// customer's IP; with one, a single-feed source is built from
+								// that URL.
+								if (string.IsNullOrEmpty(rtspUrlFeed))
 								{
-									RTSPSource rtsp_source;
-									// Without a per-feed URL the source is addressed by the
-									// customer's IP; with one, a single-feed source is built from
-									// that URL.
-									if (string.IsNullOrEmpty(rtspUrlFeed))
-									{
-										rtsp_source = new RTSPSource(customerNumber);
-										rtsp_source.SourceIP = ipAddress;
-									}
-									else
-									{
-										rtsp_source = new RTSPSourceSingleFeed(customerNumber, rtspUrlFeed);
-									}
-
-									RcvVideoArray[i] = rtsp_source;
-									rtsp_source.InitFeed(feedNumber, width, height);
-									break;
+									rtsp_source = new RTSPSource(customerNumber);
+									rtsp_source.SourceIP = ipAddress;
 								}
+								else
+								{
+									rtsp_source = new RTSPSourceSingleFeed(customerNumber, rtspUrlFeed);
+								}
+
+								RcvVideoArray[freeSlot] = rtsp_source;
+								rtsp_source.InitFeed(feedNumber, width, height);
 							}
 						}
                         int MemoryPosition = VideoReceiverArray[indexRcv].iMemoryPosition[feedNumber - 1];
@@ -457,15 +418,7 @@
 
                     // The row, and the customer's receiver, stay alive while any other feed of the
                     // customer still holds a position.
-                    bool keepVideoReceiver = false;
-                    for (int i = 0; i < VideoReceiverArray[indexRcv].iMemoryPosition.Length; i++)
-                    {
-                        if (VideoReceiverArray[indexRcv].iMemoryPosition[i] != -1)
-                        {//still have a feed, can't free the memory and source
-                            keepVideoReceiver = true;
-                            break;
-                        }
-                    }
+                    bool keepVideoReceiver = Array.Exists(VideoReceiverArray[indexRcv].iMemoryPosition, position => position != -1);
                     if (!keepVideoReceiver)
                     {
                         VideoReceiverArray[indexRcv] = null;
@@ -516,17 +469,7 @@
 		/// </summary>
 		private static IVideoReceiver FindReceiver(int customerNumber)
 		{
-			IVideoReceiver found_item = null;
-			for (int i = 0; i < RcvVideoArray.Length; i++)
-			{
-				if (RcvVideoArray[i] != null && RcvVideoArray[i].CustomerNumber == customerNumber)
-				{
-					found_item = RcvVideoArray[i];
-					break;
-				}
-			}
-
-			return found_item;
+			return Array.Find(RcvVideoArray, receiver => receiver != null && receiver.CustomerNumber == customerNumber);
 		}
 
         /// <summary>
